The first pass of the all-ion fragmentation search stops as soon as reverse hits exceed a fixed 1% of forward hits. One reverse hit among the first accepted candidates therefore ends it, sometimes with no forward sequence kept, and the thresholds then rest on almost nothing. Callers should be able to choose that ratio, and to ask for a minimum number of forward identifications before it applies, with a limit on the reverse hits tolerated meanwhile so that hopeless runs still end early. Nonsensical settings should be rejected up front. Existing calls must behave exactly as today.

The greedy selection in CollectInfo counts each accepted multiplet as forward or reverse and then tests nReverse*100 > nNormal. When that holds, the loop breaks. The comment beside the test already spells out the awkward consequence: a reverse hit before any forward hit ends the loop at once, because 100 is greater than 0.

The trouble is wider than that first position. As long as fewer than 100 forward hits have been accepted, a single reverse hit is enough, since 100 exceeds any smaller count. So below 100 forward hits the rule is really "stop at the first reverse hit", and a ratio estimated from so few events says little. On a small or noisy run, the size of the first-pass result depends on where one reverse hit happens to land.

This matters because of what the result is used for. Right after the first pass, the comment in TwoStep says that each identified multiplet is rebuilt to collect fragment statistics and RT data, and that the thresholds are derived from them. If the loop breaks on its first hit, there are no forward sequences to collect from. I do not know what the threshold calculation makes of an empty collection, and that still has to be checked, but it cannot be a well-founded estimate.

I want three numbers that a caller can set: how many forward hits must stand against each reverse hit, how many forward hits are needed before that ratio is applied, and how many reverse hits are tolerated until then. The third one is needed because a minimum alone has a bad failure mode. On a run that yields mostly reverse hits, the loop would carry on through the remaining multiplets in search of forward hits that are largely random, and the statistics would be fed with them. A limit on early reverse hits lets such a run end early.

I put the three numbers and the decision into one small immutable class, AifFirstPassStopRule, with a ShouldStop method that takes both counts. Three loose integers passed through TwoStep, CollectIdentifications and CollectInfo would also work, but those parameter lists are already very long, and adjacent ints are easy to swap without the compiler noticing. With one object, each of the two private methods gains a single parameter, and the decision can be tested without a raw file or a peak list.

Reading the values from mqpar would be another route, since TwoStep already takes aifThresholdFdr from there. That would mean new members on DorleRaParams, which is defined elsewhere and whose values are probably saved with a project. I prefer not to touch a settings type for something that can be offered at the call. If the values should later come from the settings, the caller can build the rule from them.

For the ratio I keep integers rather than a fraction such as 0.01. The present test is an exact integer comparison, and a product of a double and a count could round differently right at the boundary, for instance at exactly 100 forward and 1 reverse, where 100 > 100 is false and the loop goes on. With ForwardPerReverse at 100 the comparison is the same one. I widen the product to long, because the factor is now free and a large one could overflow an int.

Compatibility is the firm constraint. IterativeAif calls TwoStep with eight arguments, and that call has to compile and give what it gives today. I keep that signature and let it forward to an overload with a ninth parameter, passing AifFirstPassStopRule.Default. The default is 100 forward per reverse, with a minimum of 0 and an early limit of 0. As the forward count is never below 0, the early branch is never taken and only the old comparison remains.

There is one subtle point in the order of statements. Today the break comes before sequenceInfo.Add. That is harmless now, because a forward hit only raises nNormal and so cannot make the old inequality true if it was false just before. With a minimum, however, a forward hit can trigger the stop: the hit that reaches the minimum switches the ratio on. With a minimum of 50 and one early reverse hit, the 50th forward hit gives 100 > 50, and breaking before the store would keep only 49 sequences although 50 were asked for.

So I store the forward sequence in the same branch that counts it, and test the rule afterwards. Under the default rule the stored set is unchanged, because only a reverse hit can end the loop there and reverse hits are never stored. The existing "use for estimation" remark stays on the store, and the comment at the test has to say that the 1% figure and the immediate stop belong to the default.

Some concrete cases. Take one reverse hit first and forward hits after it. The present lines compute 100 > 0, break, and store nothing, and the default rule does the same. With 100 per reverse, a minimum of 50 and an early limit of 5, the reverse hit gives 1 > 5, which is false, so the loop goes on; at the 50th forward hit 100 > 50 is true and it ends with 50 stored sequences. If instead six reverse hits arrive before the 50th forward one, 6 > 5 ends it there. For 150 forward and 2 reverse hits, both the present test and that rule compute 200 > 150 and stop, whereas a rule with 20 forward per reverse computes 40 > 150 and continues.

Bad values should fail in the constructor, not distort a long search. A ForwardPerReverse of 0 would make the product 0 and switch the ratio off silently, and a negative one would do the same, so anything below 1 is refused. A negative minimum or early limit is refused too: the former has no meaning, and the latter would stop the loop even on a forward hit during the early phase. I check the rule for null at the top of the new overload, because it is first used deep in the selection, after the search data is loaded and the multiplets are scored.

One limit remains and belongs in the description of the minimum: it is a target, not a promise. If the multiplets run out, or the early limit is passed, fewer forward sequences come back. I also leave the default minimum at 0 even though a higher one looks more sensible, because raising it would alter the thresholds, and with them probably the results, for every existing user.

A test should pin down ShouldStop first. For the default: 0 forward and 1 reverse stops, 99 and 1 stops, 100 and 1 does not, 150 and 2 stops. For 100, 50 and 5: 0 and 5 goes on, 0 and 6 stops, 49 and 1 goes on, 50 and 1 stops. The constructor should throw for 0, -1 and -1 in the respective positions. If a small AIF data set is at hand, a run through the eight-argument TwoStep should produce the same output as before, and a run with a minimum should confirm that the forward hit reaching it is among the stored sequences.

@@ -32,6 +32,73 @@
 
 namespace ObdaLio.Aif
 {
+	/// <summary>
+	/// Decides when the greedy selection of the first pass ends. The selection reports its forward
+	/// and reverse hits after every accepted multiplet and stops as soon as ShouldStop says so.
+	/// </summary>
+	public sealed class AifFirstPassStopRule
+	{
+		/// <summary>
+		/// Stops once reverse hits exceed 1% of forward hits, from the first accepted multiplet
+		/// on. Used when the caller gives no rule.
+		/// </summary>
+		public static readonly AifFirstPassStopRule Default = new AifFirstPassStopRule(100, 0, 0);
+
+		/// <summary>
+		/// Number of forward hits that must stand against each reverse hit: 100 tolerates 1%
+		/// reverse hits, 20 tolerates 5%.
+		/// </summary>
+		public int ForwardPerReverse { get; }
+
+		/// <summary>
+		/// Number of forward hits from which ForwardPerReverse is applied. It is a target only:
+		/// fewer are collected when the multiplets run out or MaxEarlyReverse is exceeded.
+		/// </summary>
+		public int MinForward { get; }
+
+		/// <summary>
+		/// Number of reverse hits tolerated while there are fewer than MinForward forward hits. It
+		/// ends runs that yield mostly reverse hits and has no effect when MinForward is 0.
+		/// </summary>
+		public int MaxEarlyReverse { get; }
+
+		public AifFirstPassStopRule(int forwardPerReverse, int minForward, int maxEarlyReverse)
+		{
+			// Zero or less would silently switch the ratio off.
+			if (forwardPerReverse < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(forwardPerReverse), forwardPerReverse,
+					"At least one forward hit per reverse hit is required.");
+			}
+			if (minForward < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minForward), minForward,
+					"The minimum number of forward hits must not be negative.");
+			}
+			if (maxEarlyReverse < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxEarlyReverse), maxEarlyReverse,
+					"The number of tolerated reverse hits must not be negative.");
+			}
+			ForwardPerReverse = forwardPerReverse;
+			MinForward = minForward;
+			MaxEarlyReverse = maxEarlyReverse;
+		}
+
+		/// <summary>
+		/// Returns true when the selection should end after nForward forward and nReverse reverse
+		/// hits. For example, with 100 forward hits per reverse hit, a minimum of 50 and 5 early
+		/// reverse hits, 49 forward and 1 reverse go on, while 50 forward and 1 reverse stop.
+		/// </summary>
+		public bool ShouldStop(int nForward, int nReverse)
+		{
+			// Too few forward hits for a meaningful ratio, so only the early limit counts.
+			if (nForward < MinForward) return nReverse > MaxEarlyReverse;
+			// Integer arithmetic keeps the boundary exact; long avoids overflow for large factors.
+			return (long) nReverse*ForwardPerReverse > nForward;
+		}
+	}
+
 	public static class TwoStepAif
 	{
 		/// <summary>
@@ -45,6 +112,24 @@
 			GroupParams param,
             DorleRaParams mqpar)
 		{
+			TwoStep(rawFile, run, scanOffset, singlet, useDeltaScore, pl, param, mqpar, AifFirstPassStopRule.Default);
+		}
+
+		/// <summary>
+		/// Runs the same two-pass search, but lets the caller decide through stopRule when the
+		/// first pass stops collecting identifications. A rule with a minimum number of forward
+		/// hits keeps a single early reverse hit from leaving the threshold calculation without
+		/// data. The second pass has no stop rule and is influenced only through the thresholds.
+		/// </summary>
+		public static void TwoStep(RawFileLayer rawFile, RunLayer run, int scanOffset, bool singlet, bool useDeltaScore,
+			PeakListLayer pl,
+			GroupParams param,
+			DorleRaParams mqpar,
+			AifFirstPassStopRule stopRule)
+		{
+			// Checked here because the rule is first used after all multiplets have been scored.
+			if (stopRule == null) throw new ArgumentNullException(nameof(stopRule));
+
 			double fdrThresh = mqpar.aifThresholdFdr;
 
 			AndromedaParams sp = param.GetAifSearchEngineParams(false, mqpar);
@@ -146,7 +231,8 @@
 				lMods, hasDependentMods, dependentMods, vmods0, fmods, sp, ntermMod, ctermMod, lmodShifts,
                 peakList, peakListFrag, parentMultiplets, parentIsotopeClusters, parentPeaks, ms2IndToMs1Ind,
 				isoAifRtMin, isoAifRtMax, ms1Rts, peptideCache, massListCache, enzymes, enzymeMode,
-				hasAddVmods, vmods, hasAllDependentMods, allDependentMods, fixedMasses, fixedMassesAas0, fixedNtermMod, fixedCtermMod);
+				hasAddVmods, vmods, hasAllDependentMods, allDependentMods, fixedMasses, fixedMassesAas0, fixedNtermMod, fixedCtermMod,
+				stopRule);
             // Rebuilds each identified multiplet at the final aifCorrelation and collects fragment
             // statistics and RT data; CalculateThresholds then derives the thresholds at
             // fdrThresh.
@@ -266,7 +352,8 @@
                         float[] isoAifRtMax, float[] ms1Rts, Cache<long, Peptide> peptideCache,
                         Cache<MassListKey, MassListValue> massListCache, Enzyme[] enzymes, EnzymeMode enzymeMode,
                         bool hasAddVmods, Modification[] allVmods, bool hasAllDependentMods, Modification[][][] allDependentMods,
-                        double[] fixedMasses, char[] fixedMassesAas, Modification fixedNtermMod, Modification fixedCtermMod)
+                        double[] fixedMasses, char[] fixedMassesAas, Modification fixedNtermMod, Modification fixedCtermMod,
+                        AifFirstPassStopRule stopRule)
         {
             var ms1Sils = new Dictionary<int, AifMs1Multi>();
             var ms2Sils = new Dictionary<int, AifMs2Multi>();
@@ -290,7 +377,7 @@
             return CollectInfo(proteinSet, peptideSet, modifiedPeptideSet, singlet, aa0, ap, sp0, sp2, lMods,
                  hasDependentMods, dependentMods, vmods, fmods, ntermMod, ctermMod, lmodShifts, peptideCache, massListCache, useDeltaScore,
                 ms1Sils, ms2Sils, ms2Isos, ms2Peaks,
-                enzymes, enzymeMode, hasAddVmods, allVmods, hasAllDependentMods, allDependentMods);
+                enzymes, enzymeMode, hasAddVmods, allVmods, hasAllDependentMods, allDependentMods, stopRule);
         }
 
         /// <summary>
@@ -306,7 +393,8 @@
             bool useDeltaScore, IDictionary<int, AifMs1Multi> ms1Sils, IDictionary<int, AifMs2Multi> ms2Sils,
             IDictionary<int, AifMs2IsoPeak> ms2Isos, IDictionary<int, AifMs2IsoPeak> ms2Peaks,
             Enzyme[] enzymes, EnzymeMode enzymeMode,
-            bool hasAddVmods, Modification[] allVmods, bool hasAllDependentMods, Modification[][][] allDependentMods)
+            bool hasAddVmods, Modification[] allVmods, bool hasAllDependentMods, Modification[][][] allDependentMods,
+            AifFirstPassStopRule stopRule)
         {
             // Fixed-modification conflict masses are rebuilt here from sp, in the same sorted
             // parallel layout as in TwoStep.
@@ -340,12 +428,22 @@
                     // Remove may drop every candidate, in which case nothing is counted or stored.
                     if (ms1Sil.Count > 0)
                     {
-                        if (ms1Sil.IsReverse) { nReverse++; } else { nNormal++; }
-                        // Stops once reverse hits exceed 1% of forward hits: after 150 forward and
-                        // 2 reverse, 200 > 150 ends the loop. A reverse hit before any forward hit
-                        // ends it at once, since 100 > 0.
-                        if (nReverse*100 > nNormal) break;
-                        if (!ms1Sil.IsReverse) sequenceInfo.Add(ms1Sil.Index, ms1Sil.Sequence, ms1Sil.Modifications); //use for estimation
+                        // A forward hit is stored before the rule is asked, because the hit that
+                        // reaches the rule's minimum may itself end the loop and still counts.
+                        if (ms1Sil.IsReverse)
+                        {
+                            nReverse++;
+                        }
+                        else
+                        {
+                            nNormal++;
+                            sequenceInfo.Add(ms1Sil.Index, ms1Sil.Sequence, ms1Sil.Modifications); //use for estimation
+                        }
+                        // The default rule stops once reverse hits exceed 1% of forward hits: after
+                        // 150 forward and 2 reverse, 200 > 150 ends the loop, and a reverse hit
+                        // before any forward hit ends it at once, since 100 > 0. A rule with a
+                        // minimum of forward hits tolerates some early reverse hits instead.
+                        if (stopRule.ShouldStop(nNormal, nReverse)) break;
                     }
                 }
                 // Withdraws the chosen multiplet and, by their Index, every MS2 multiplet, isotope
